When loading a password policy throws, the policy editor gives no sign of it. The progress window closes as it does after a good load, and the form stays open with whatever had been filled in so far. An administrator can take those partial values for the real policy. A failed load should be announced with an understandable reason and a warning that the window may be incomplete. The read-only labels should stay hidden and the Remove button disabled until a later load gets through. Successful loads and newly opened forms must behave as they do today.

The load runs through a BackgroundWorker. backgroundWorker1_DoWork calls Invoke with LoadPolicyHandler, so the loading itself happens on the UI thread while the worker thread waits. When that is over, backgroundWorker1_RunWorkerCompleted runs and its only statement is formProgress.Close(). That is fine as long as loading always succeeds.

The trouble starts when LoadPolicyHandler throws. A synchronous Invoke passes the exception back to the calling thread, so it comes out of DoWork. BackgroundWorker does not let it escape there. It stores the exception and hands it to the completion handler as e.Error. The present handler never reads e.Error, so the exception is dropped and the user sees exactly what a good load looks like: the progress window disappears and the form is there.

This matters because of what the form is for. Reading policy data means talking to a directory, and a directory can be unreachable or can refuse the caller. LoadPolicyHandler may well catch some of that itself, which still has to be checked, but anything it does not catch ends in silence. Since it probably fills the controls step by step, a failure halfway leaves a mixture of real values and starting values that nobody can tell apart.

Take a load that puts two users in lstbxUsers and then throws ActiveDirectoryServerDownException. Today the progress form closes, e.Error holds the exception and nothing looks at it. If RemovebtnStatus runs afterwards, Items.Count is 2, the test for Count <= 0 is false and btnRemove is enabled on a list that may be missing members. With the new behaviour the failure is remembered, the read-only labels are hidden, the same count of 2 leaves the button disabled, and a message says the domain controller could not be contacted.

Showing a message alone would be the smallest answer, but I do not think it is enough. Once the box is dismissed, the labels would still present half-loaded values as fact. So I want the form to hold a piece of state, policyLoadFailed, which the two routines that control the labels and the button respect. ShowNonEditableControls returns early while it is set, and RemovebtnStatus treats it like an empty list. Other code that calls either routine after the failure then cannot undo the protection by accident.

I also consider closing the whole form on failure. That would rule out partial data completely, but the form is created from the main policy form, the report form and the management panel, and I would have to check how each of them copes with a window that shuts itself. Keeping the form open and saying plainly that it should be reopened is the gentler choice. The editable inputs are not locked by this, so the message has to carry that warning: the values may be incomplete, and the policy should be opened again before any changes.

A Retry button is tempting too. It would have to reopen the progress form and run LoadPolicyHandler a second time over controls that are already partly filled, and if the handler appends users instead of replacing them, the list would hold duplicates. I cannot promise that it is safe to repeat, so I leave retrying out.

The flag has to be cleared at the start of each load, not only at the end. If it were still set from an earlier failure while LoadPolicyHandler runs, a call to ShowNonEditableControls from inside the load would be ignored and a good load would end with hidden labels. Clearing it in DoWork before Invoke avoids that. The write happens on the worker thread, but the handler runs on the UI thread only after Invoke has passed the work across, so it sees the cleared value.

The timing of the message needs some care. If the progress form is shown modally, which is probable, Close only marks it as finished, and the window goes away when its modal loop regains control. A message box opened straight from the completion handler would block that loop and leave the progress window on screen behind it. Posting the message with BeginInvoke lets the completion handler return first. The control state is still set immediately, so only the message is deferred.

BeginInvoke needs a window handle. If the user closes the form while the load is pending, Invoke can throw because the handle is gone, and that failure also arrives in e.Error. Nobody is left to tell in that case, and posting would throw in turn. I therefore check IsHandleCreated after setting the state and stop there when it is false. That case is as quiet as it is now.

For the reason text, raw exception messages from directory calls are often terse, so a few cases deserve their own sentence. ActiveDirectoryServerDownException means the domain controller could not be contacted, and UnauthorizedAccessException means the account may not read the policy. DirectoryServicesCOMException carries an ExtendedErrorMessage with the server's own detail, which I append when it is not empty. Everything else falls back to error.Message. For example, an InvalidOperationException with the message "Bad value" gives "Bad value" as the reason, where today it gives nothing at all.

The success path stays as it is. With e.Error null, the completion handler closes the progress form and does nothing further. The flag starts out false, so a newly constructed form follows the same branches as before: ShowNonEditableControls goes on to set the labels visible, and RemovebtnStatus depends only on the count. Construction without arguments, which the other forms and a security test rely on, is not touched. Nor do I force a refresh of the labels or the button after a good load, because a form opened in some other mode may have set them on purpose.

A few comments must move with the behaviour. The file header should say what happens when loading throws. The summary on the completion handler speaks only of DoWork returning, and it also has to cover DoWork throwing. The remark inside RemovebtnStatus says that its branch means the list is empty, which is no longer the only reason for getting there.

A test should pin down both outcomes. With a completion whose Error is set and two entries in the list, btnRemove must be disabled, and a later call to ShowNonEditableControls must leave the labels hidden. With Error null and the same two entries, RemovebtnStatus must enable the button. A further case should start a new load after a failed one and confirm that the labels can be shown again. The wording is easiest to check directly on DescribeLoadFailure, once for each recognised exception and once for the fallback, since a real message box would hold up an automated run.

@@ -2,7 +2,8 @@
  * Keeps the policy editor's controls in step with its state: it hides or shows a fixed set of
  * read-only labels, enables the Remove button only while the user list has entries, and loads
  * policy data through a background worker. The worker hands LoadPolicyHandler to the UI thread and
- * closes the progress form when the work finishes. Header painting is delegated to FormBase.
+ * closes the progress form when the work finishes. If loading throws, the labels stay hidden, the
+ * Remove button stays disabled and the user is told why. Header painting is delegated to FormBase.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,14 @@
 {
     public partial class FormPasswordPolicyGenerator : FormBase
     {
+        #region Load State
+        /// <summary>
+        /// True from the moment a policy load has failed until the next load starts. While it is
+        /// set, the controls may hold only part of the policy.
+        /// </summary>
+        private bool policyLoadFailed = false;
+        #endregion
+
         #region Display Controls
         /// <summary>
         /// Hides the controls that can't be edited.
@@ -40,10 +49,17 @@
         }
 
         /// <summary>
-        /// Shows the controls that can't be edited, visible again.
+        /// Shows the controls that can't be edited, visible again. Does nothing after a failed
+        /// policy load.
         /// </summary>
         private void ShowNonEditableControls()
         {
+            // The labels may hold incomplete values, which must not be read as the real policy.
+            if (policyLoadFailed)
+            {
+                return;
+            }
+
             lblPolicyName.Visible = true;
             lblPrecedence.Visible = true;
             lblMinPasswordLength.Visible = true;
@@ -65,10 +81,11 @@
         private void RemovebtnStatus()
         {
             //The Remove button will be enabled only if there are any users in the list box 
-            if (lstbxUsers.Items.Count <= 0)
-            {
-                // Count is never negative, so this branch means the list is empty. For example,
-                // removing the last user leaves Count at 0 and disables the button.
+            if (policyLoadFailed || lstbxUsers.Items.Count <= 0)
+            {
+                // After a failed load the list may hold only some of the policy's users, so the
+                // button stays off whatever Count is. Otherwise this branch means the list is
+                // empty: removing the last user leaves Count at 0 and disables the button.
                 btnRemove.Enabled = false;
             }
             else
@@ -121,6 +138,9 @@
         #region Background Worker
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Forget an earlier failure first, so that this load can show the labels again.
+            policyLoadFailed = false;
+
             // Invoke runs LoadPolicyHandler synchronously on the UI thread, so DoWork waits until
             // loading returns. The worker therefore only orders the load before RunWorkerCompleted
             // and does not move the loading work off the UI thread.
@@ -128,14 +148,81 @@
         }
 
         /// <summary>
-        /// This handler is raised on completion after DoWork returns, so the form held in
-        /// formProgress closes once loading has finished.
+        /// This handler is raised on completion after DoWork returns or throws, so the form held
+        /// in formProgress closes once loading has finished. A failed load is then reported.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender,
             RunWorkerCompletedEventArgs e)
         {
             // Close the progress form.
             formProgress.Close();
+
+            // An exception thrown while loading is not raised here, it only arrives in Error.
+            if (e.Error != null)
+            {
+                ApplyLoadFailure(e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Puts the controls into the failed state and queues the message for the user.
+        /// </summary>
+        private void ApplyLoadFailure(Exception error)
+        {
+            policyLoadFailed = true;
+            HideNonEditableControls();
+            RemovebtnStatus();
+
+            // Without a window handle the form is already closed and there is nobody to tell.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            // Post the message instead of showing it here, so that the progress form can
+            // disappear before the message box blocks.
+            BeginInvoke(new Action<Exception>(ShowLoadFailure), error);
+        }
+        #endregion
+
+        #region Load Failure
+        /// <summary>
+        /// Tells the user that the policy was not loaded completely, and why.
+        /// </summary>
+        private void ShowLoadFailure(Exception error)
+        {
+            string message = "The password policy could not be loaded."
+                + Environment.NewLine + Environment.NewLine + DescribeLoadFailure(error)
+                + Environment.NewLine + Environment.NewLine
+                + "The values in this window may be incomplete. Close it and open the policy "
+                + "again before making changes.";
+            MessageBox.Show(this, message, "Password Policy", MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Turns the exception of a failed load into a reason the user can understand.
+        /// </summary>
+        private static string DescribeLoadFailure(Exception error)
+        {
+            if (error is ActiveDirectoryServerDownException)
+            {
+                return "The domain controller could not be contacted.";
+            }
+
+            if (error is UnauthorizedAccessException)
+            {
+                return "Your account does not have permission to read the policy.";
+            }
+
+            // The extended message holds the directory server's own detail, if it sent any.
+            DirectoryServicesCOMException directoryError = error as DirectoryServicesCOMException;
+            if (directoryError != null && !string.IsNullOrEmpty(directoryError.ExtendedErrorMessage))
+            {
+                return directoryError.Message.Trim() + " " + directoryError.ExtendedErrorMessage;
+            }
+
+            return error.Message;
         }
         #endregion
 
